The PigMent Colors menu forgets every colour as soon as it has been applied. A random colour that turns out well, or a hex value typed into the dialog, cannot be put on a second group, panel or swatch without retyping it. For random colours it is simply lost.

The menu should remember the last few colours applied during the session and offer them again for the next object, newest first, with a way to clear them. The hex dialog should start from the last colour so it can be adjusted rather than retyped.

Today every path in the PigMent Colors submenu ends in the same place. A library entry, "Apply Random Color" and "Apply Hex Color…" all call the applyColorAction that ShowCustomContextMenu received. That is ApplyGroupColor, ApplyColorToPanel or ApplyColorToSwatch, depending on what was clicked. Nothing keeps the colour once the handler returns. The random entry builds a fresh Color.FromArgb from a new Random on each click, and the hex dialog parses whatever was typed. When the user closes the menu, that value exists only on the object it was applied to. To give three groups the same random colour, the user has to read it off somehow and type it in again. That is the gap I want to close.

The natural hook is AddPigmentMenuItems, because it is the single point where the colour handler is handed to all three sources. If I wrap applyColorAction once there and pass the wrapped delegate to AddDefaultColorItems, AddRandomColorOption and PromptAndApplyHex, every colour that goes out through this submenu gets recorded. None of those helpers needs to know about it. The wrapper, TrackRecentColor, calls the real handler first and then remembers the colour. If the handler throws, nothing is remembered. I prefer this to recording inside ApplyGroupColor and its siblings. Those methods do the undo recording and the object-specific work, and putting the bookkeeping in three places would invite drift.

One design question is which colour to remember. ApplyColorToPanel and ApplyColorToSwatch may replace alpha with 255 when ZeroTransparencyForPanels or ZeroTransparencyForSwatches is set. The wrapper sees the colour as the user chose it, before that adjustment. Take a random group colour such as (150, 255, 128, 0). Applied to a panel with zero transparency on, the panel stores (255, 255, 128, 0), but the recent list keeps alpha 150. Reusing the entry on a group then gives the group its semi-transparent colour back, and reusing it on a panel goes through the same opaque conversion again. That seems right: the per-object rules stay in the per-object handlers.

The list is a static List<Color>, newest first, capped by a constant MaxRecentColors of 8. It is shared by groups, panels and swatches, because the point is to carry a colour from one kind of object to another. It lives only for the session. I do not want to touch UserSettings or any saved data for this, and a session list already covers the "same colour on the next few objects" case.

Deduplication needs care. Color.Equals compares more than the ARGB value: a named colour and the same value built with FromArgb are not equal. If a library entry happened to produce a named colour and the user then typed the same value as hex, a naive Contains check would list it twice. So RememberRecentColor compares by ToArgb, removes any existing entry with the same value, and inserts Color.FromArgb(argb) at the front. Then it trims the list back to the cap with RemoveRange. Picking a colour that is already in the list moves it to the top and does not grow the list. Picking a ninth new colour drops the oldest.

In the menu, the recent section goes right after the library colours, inside the `target is not GH_GradientControl` branch. It sits there together with auto, random and hex, so gradient controls keep getting only library colours as before. When the list is empty, AddRecentColorItems adds nothing at all, not even a separator, so a fresh session shows exactly today's menu. When the list has entries, the order in the dropdown is: library colours, a separator, a disabled "Recent Colors" header, one entry per recent colour, a "Clear Recent Colors" entry, then the existing separator followed by auto, random and hex. Clearing only empties the list. The open menu has already been built, so the change shows from the next right-click.

Each recent entry is created with the existing CreateColorMenuItem. It gets the same icon drawn by Helpers.CreateColorIcon and the same click behaviour: it applies the captured colour, and through the tracked delegate it moves that colour to the top. For the label I format the colour as "#AARRGGBB". That is one of the two forms TryParseHex accepts, so a user can copy what they see into the hex dialog. For the random example above the label is "#96FF8000". TryParseHex on that string sees eight digits and parses 0x96FF8000 as a negative int, and its masks recover A=150, R=255, G=128, B=0. The value round-trips exactly. A test should pin that down, and also a colour with alpha 255 such as "#FFFF8000".

Disposal needs attention because the menu is kept alive until the next right-click. DisposeShownMenu finds the PigMent submenus by their text and hands their DropDownItems to Helpers.DisposeItems, which disposes each item's Image and then the item. I deliberately put the recent entries straight into the PigMent Colors dropdown and not into a nested submenu. DisposeItems only walks one level, so icons in a nested submenu would leak. Other callers of Helpers.DisposeItems in the plugin also pass in their own menus, and I do not want to change its behaviour for them by making it recursive. The header, the clear entry and the separator have no image, so `item.Image?.Dispose()` skips them.

While I am in DisposeShownMenu I need to fix its comment. It says the submenu strings "must match the ones at 264 and 288", which pins them to line numbers. Those numbers stop being true as soon as anything above them grows, and this change adds a good deal above them. I will name the methods that create the strings instead, AddPigmentMenuItems and AddPigmentGradientItems, and note that the recent entries are disposed along with the rest.

The hex dialog is the other place where remembering helps. PromptAndApplyHex creates an empty TextBox today. When a recent colour exists, I fill the box with its "#AARRGGBB" form and select all of it. Typing then replaces the text, and small edits start from a real value. With no recent colour the box starts empty as before. The OK, Cancel and invalid-input paths are unchanged: TryParseHex decides, an invalid string still shows "Invalid hex string.", and Cancel still does nothing. A colour typed here is recorded because the dialog now receives the tracked delegate.

The auto colour entry is not recorded. Its handler, applyAutoColorAction, takes only the target and looks the colour up by nickname inside ApplyGroupAutoColor, so the menu never sees the value. I would rather leave auto colour as a per-group rule than make that handler report back. The same goes for gradients: ShowGradientContextMenu and AddPigmentGradientItems work with ColorGradient, not Color, and are outside the scope of this change.

Threading is not an issue. The list is only touched while building the menu and from menu click handlers, and both run on the UI thread. ShowCustomContextMenu already re-queues itself with BeginInvoke when called from another thread. The loop over _recentColors in AddRecentColorItems finishes before any click can reorder the list, so iterating it directly is safe.

Tests should check several things. Applying the same value twice, once as a named colour and once via FromArgb, leaves one entry. A ninth distinct colour evicts the oldest. Clicking a recent entry moves it to the front without changing the count. An empty list adds no separator or header to the menu. The formatted label parses back to the same ARGB through TryParseHex. Panels under ZeroTransparencyForPanels still get alpha 255 while the list keeps the chosen alpha.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Adds contextual menu entries to Grasshopper groups, panels, gradient components and ColourSwatch components.
     /// The native Grasshopper menu items of the clicked object are shown first, followed by the pigment color options.
+    /// Colours applied from the PigMent Colors menu are remembered for the session and offered again as recent colours.
     /// </summary>
     public class GroupContextMenuHandler
     {
@@ -30,6 +31,13 @@
 
         // The menu of the last right-click, disposed when the next one is built
         private static ContextMenuStrip _shownMenu;
+
+        // Colours applied through the PigMent Colors menu in this session, most recent first.
+        // The list is shared by groups, panels and swatches and is not saved.
+        private static readonly List<Color> _recentColors = new List<Color>();
+
+        // How many recent colours the menu keeps and shows.
+        private const int MaxRecentColors = 8;
 
         /// <summary>
         /// The platform is checked once, when the type is first used.
@@ -268,9 +276,10 @@
         {
             if (_shownMenu == null) return;
 
-            // PigMent submenus are found by their text, so these strings must match the ones at
-            // 264 and 288. Only their items and icons are disposed here; the native items go away
-            // with the strip.
+            // PigMent submenus are found by their text, so these strings must match the ones in
+            // AddPigmentMenuItems and AddPigmentGradientItems. Only their items and icons are
+            // disposed here, including the recent colour entries, which sit directly in the
+            // PigMent Colors submenu; the native items go away with the strip.
             foreach (var pigmentMenu in _shownMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Text == "PigMent Colors" || i.Text == "PigMent Gradients").ToList())
                 Helpers.DisposeItems(pigmentMenu.DropDownItems);
             _shownMenu.Dispose();
@@ -284,22 +293,28 @@
         {
             var pigmentMenu = new ToolStripMenuItem("PigMent Colors");
 
-            AddDefaultColorItems(pigmentMenu, target, applyColorAction);
-
-            // Gradient controls get only the library colours; the separator, auto, random and hex
-            // entries are skipped.
+            // Every colour applied from this submenu goes through the tracking wrapper, so it is
+            // offered again in the recent section of the next menu.
+            var trackedApply = TrackRecentColor(applyColorAction);
+
+            AddDefaultColorItems(pigmentMenu, target, trackedApply);
+
+            // Gradient controls get only the library colours; the recent, auto, random and hex
+            // entries and their separators are skipped.
             if (target is not GH_GradientControl)
             {
+                AddRecentColorItems(pigmentMenu, target, trackedApply);
+
                 pigmentMenu.DropDownItems.Add(new ToolStripSeparator());
 
                 // Only groups pass an auto colour handler, so only their menus get this entry.
                 if (applyAutoColorAction != null)
                     AddAutoColorOption(pigmentMenu, target, applyAutoColorAction);
 
-                AddRandomColorOption(pigmentMenu, target, applyColorAction);
+                AddRandomColorOption(pigmentMenu, target, trackedApply);
 
                 var hexItem = new ToolStripMenuItem("Apply Hex Color…");
-                hexItem.Click += (s, e) => PromptAndApplyHex(target, applyColorAction);
+                hexItem.Click += (s, e) => PromptAndApplyHex(target, trackedApply);
                 pigmentMenu.DropDownItems.Add(hexItem);
             }
 
@@ -313,6 +328,64 @@
 
             AddDefaultGradientItems(pigmentMenu, target, applyColorAction);
             menu.Items.Add(pigmentMenu);
+        }
+
+        /// <summary>
+        /// Wraps a colour handler so that each applied colour is remembered as a recent colour.
+        /// </summary>
+        private static Action<T, Color> TrackRecentColor<T>(Action<T, Color> applyColorAction) where T : class, IGH_DocumentObject
+        {
+            return (target, color) =>
+            {
+                applyColorAction(target, color);
+                // The colour is remembered as it was chosen, before a handler makes it opaque, so
+                // a semi-transparent colour stays semi-transparent when reused on a group.
+                RememberRecentColor(color);
+            };
+        }
+
+        private static void RememberRecentColor(Color color)
+        {
+            // Colours are compared by their ARGB value. Color.Equals also compares names, so a
+            // named colour and the same value from FromArgb would otherwise be listed twice.
+            int argb = color.ToArgb();
+            _recentColors.RemoveAll(c => c.ToArgb() == argb);
+            _recentColors.Insert(0, Color.FromArgb(argb));
+
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveRange(MaxRecentColors, _recentColors.Count - MaxRecentColors);
+        }
+
+        /// <summary>
+        /// Adds the recent colours, most recent first, below the library colours, followed by an entry
+        /// that clears them. Nothing is added while the list is empty.
+        /// </summary>
+        private static void AddRecentColorItems<T>(ToolStripMenuItem parentMenu, T target,
+            Action<T, Color> applyColorAction) where T : class, IGH_DocumentObject
+        {
+            if (_recentColors.Count == 0) return;
+
+            parentMenu.DropDownItems.Add(new ToolStripSeparator());
+            parentMenu.DropDownItems.Add(new ToolStripMenuItem("Recent Colors") { Enabled = false });
+
+            // The entries sit directly in the parent dropdown, so DisposeShownMenu disposes their
+            // icons together with the library colour icons.
+            foreach (var color in _recentColors)
+            {
+                var item = CreateColorMenuItem(FormatHex(color), color, target, applyColorAction);
+                parentMenu.DropDownItems.Add(item);
+            }
+
+            var clearItem = new ToolStripMenuItem("Clear Recent Colors");
+            clearItem.Click += (s, e) => _recentColors.Clear();
+            parentMenu.DropDownItems.Add(clearItem);
+        }
+
+        private static string FormatHex(Color color)
+        {
+            // The eight-digit form TryParseHex accepts, so a recent entry can be typed back in.
+            // (150, 255, 128, 0) is shown as "#96FF8000".
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
         private static void PromptAndApplyHex<T>(T target, Action<T, Color> applyColorAction) where T : class, IGH_DocumentObject
@@ -331,6 +404,14 @@
 
             var lbl = new Label { Text = "Hex (#RRGGBB or #AARRGGBB):", AutoSize = true, Location = new Point(10, 10) };
             var txt = new TextBox { Location = new Point(10, 35), Width = 230 };
+
+            // The box starts with the most recent colour, selected, so it can be adjusted or
+            // simply overtyped. Without a recent colour it starts empty.
+            if (_recentColors.Count > 0)
+            {
+                txt.Text = FormatHex(_recentColors[0]);
+                txt.SelectAll();
+            }
             var okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(85, 70), Width = 75 };
             var cancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(165, 70), Width = 75 };
 
